When the player reaches a level that has no battle value target, recalculating growth progress keeps the results of the last successful calculation. The point sums and unlock flags stay out of date, although neither depends on the target, and the old ratios and ranks remain as if they still applied. The comparison with another player then works from wrong numbers.

After every recalculation the sums and unlock flags should match the character's current state. When the level has no target, every ratio and rank should read 0. Results for levels that do have a target must not change.

The recalculation first adds up raw points into fields such as cur_equip and cur_armystar, then looks up the battle_value template for the character's level. If that lookup gives null, the method returns on the spot. Of what other code can read, cur_sum, cur_value, unlock_check, cur_rank and the named ratio fields are written by this method only below that return. So the fresh points are computed and never published, while vtemp itself has already become null.

The cause is one of ordering. Four things are written per area, and only two of them need the template. The ratio divides by a target and the rank is taken from the ratio, so both truly depend on vtemp. The sum is a plain copy of a finished total, and the unlock flag comes from checkUI, plus a star_tech check for army stars. Because all four sit together in each area's block, the early return drops the independent pair along with the dependent one.

A worked case shows the damage. Suppose equipment points are 150 at a level whose target is 200: cur_sum holds 150 and the ratio is 0.75. The player then gains a level that has no template and enchants up to 180 points. Under the present lines the method computes 180, finds no template and returns, so cur_sum for equipment is still 150 and the ratio is still 0.75, measured against a target that no longer applies. With the new order cur_sum becomes 180, and equip_value, the array ratio and the rank all become 0.

This reaches the player through the comparison screen, which tests the local character's cur_sum against the other character's cur_sum for each area. If the other player has 160 equipment points, today's stale 150 makes the local player look weaker, while the true figure of 180 is the higher one. That check reads only sums, so it has no reason to suffer from a missing target on the local side.

I want the sums and unlock flags stored in one group ahead of the template lookup, and only the ratio and rank left in the per-area blocks. Another way would be to drop the early return and add a null test to each of the eight ratio expressions. That would also publish the sums, but it repeats the same condition eight times in lines that are already long, and it leaves the rank to whatever get_rank makes of a 0 ratio. Splitting by dependency states the rule once and keeps the existing formulas as they are.

Moving the sums alone would not be enough, because the old ratios and ranks would then sit beside new sums and contradict them. The missing-template branch therefore has to clear them before it returns. I choose 0 because the ratio expressions already fall back to 0 when an area's target is 0, so having no target at all reads the same way. The rank is set to 0 directly in that branch, which makes the outcome independent of the loaded thresholds.

The ratios live in two forms, the cur_value array and the public fields such as equip_value and divinestar_value. Both have to be cleared, or a reader of the named fields would still see 0.75 in the example above while the array says 0. The capping step that follows the ranks is skipped on this path, and that is harmless, since a ratio of 0 needs no cap.

For levels with a template, the results stay the same. Each area gets the same sum, the same division, the same unlock condition and the same get_rank call, and the ranks are still taken before the caps. The army star rule, which needs both the UI check and a star_tech of at least 196, moves together with its comment. The one difference in calls is that checkUI now also runs when the template is missing. It is probably a plain query, but that is worth confirming.

Two comments need to follow the behaviour. The one on vtemp says it stays null when no template exists, which undersells the case where it held a template from an earlier level and then becomes null. It should also tell readers what the ratios and ranks mean then. The summary of the calculation should say that sums and flags are stored either way. The comparison screen also reads targets through vtemp, so a null there remains something for that screen to handle; I leave it alone because inventing a target would be worse.

A test should calculate once at a level with a template, change the character's points and an unlock condition, move to a level without one, and calculate again. It should then find the new sums and flags, zeros in both forms of every ratio, zero ranks and a null vtemp. Returning to a level with a template should bring back normal ratios. I would also pin a plain case, 150 against 200 giving 0.75, to hold the unchanged path in place.

@@ -48,8 +48,8 @@
         public float divinestar_value = 0;
 
         /// <summary>
-        /// Target template for the character's level. It stays null if no template exists for that
-        /// level.
+        /// Target template for the character's level. It is null if no template exists for that
+        /// level; calc_char_value then sets every ratio and rank to 0.
         /// </summary>
         public _battle_value vtemp = null;
 
@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Builds the arrays by adding up the raw points for each area, then dividing each sum by
-        /// its level target. Any instance's call reloads the shared RANK table first.
+        /// its level target. Any instance's call reloads the shared RANK table first. The sums and
+        /// unlock flags are stored even if the level has no target template.
         /// </summary>
         public void calc_char_value() {
             make_rank();
@@ -209,62 +210,80 @@
                 }
             }
 
+            // The sums and unlock flags do not depend on the level target, so they are stored
+            // before the template lookup.
+            cur_sum[ID_EQUIPMENT] = cur_equip;
+            cur_sum[ID_ARTIFACT] = cur_artifact;
+            cur_sum[ID_AMULET] = cur_amulet;
+            cur_sum[ID_STARTECH] = cur_startech;
+            cur_sum[ID_SPIRIT] = cur_spirit;
+            cur_sum[ID_RECRUIT] = cur_general;
+            cur_sum[ID_ARMYSTAR] = cur_armystar;
+            cur_sum[ID_DIVINESTAR] = cur_divinestar;
+
+            unlock_check[ID_EQUIPMENT] = Global.character_.checkUI(11u);
+            unlock_check[ID_ARTIFACT] = Global.character_.checkUI(42u);
+            unlock_check[ID_AMULET] = Global.character_.checkUI(49u);
+            unlock_check[ID_STARTECH] = Global.character_.checkUI(15u);
+            unlock_check[ID_SPIRIT] = Global.character_.checkUI(17u);
+            unlock_check[ID_RECRUIT] = Global.character_.checkUI(16u);
+            // Army stars count as unlocked only when both the UI check passes and star_tech is at
+            // least 196.
+            unlock_check[ID_ARMYSTAR] = Global.character_.checkUI(58u) && Global.character_.star_tech >= 196;
+            unlock_check[ID_DIVINESTAR] = Global.character_.checkUI(59u);
+
             // 获取要求
             vtemp = Global.getTemplate("battle_value", (uint)Global.character_.level) as _battle_value;
             if (vtemp == null) {
+                // Without a target there is nothing to measure against, so the ratios and ranks of
+                // an earlier level must not remain.
+                equip_value = 0;
+                artifact_value = 0;
+                amulet_value = 0;
+                startech_value = 0;
+                spirit_value = 0;
+                general_value = 0;
+                armystar_value = 0;
+                divinestar_value = 0;
+                for (int i = 0; i < 8; i++) {
+                    cur_value[i] = 0;
+                    cur_rank[i] = 0;
+                }
                 return;
             }
 
             // set equip
-            cur_sum[ID_EQUIPMENT] = cur_equip;
             // The ratio is the sum over the level target, or 0 when the target is 0. For example,
             // 150 points against a target of 200 gives 0.75.
             cur_value[ID_EQUIPMENT] = equip_value = vtemp.equip_value != 0 ? (float)cur_equip / (float)vtemp.equip_value : 0;
-            unlock_check[ID_EQUIPMENT] = Global.character_.checkUI(11u);
             cur_rank[ID_EQUIPMENT] = get_rank(ID_EQUIPMENT, equip_value);
 
             // set artifact
-            cur_sum[ID_ARTIFACT] = cur_artifact;
             cur_value[ID_ARTIFACT] = artifact_value = vtemp.aritfact_value != 0 ? (float)cur_artifact / (float)vtemp.aritfact_value : 0;
-            unlock_check[ID_ARTIFACT] = Global.character_.checkUI(42u);
             cur_rank[ID_ARTIFACT] = get_rank(ID_ARTIFACT, artifact_value);
 
             // set amulet
-            cur_sum[ID_AMULET] = cur_amulet;
             cur_value[ID_AMULET] = amulet_value = vtemp.amulet_value != 0 ? (float)cur_amulet / (float)vtemp.amulet_value : 0;
-            unlock_check[ID_AMULET] = Global.character_.checkUI(49u);
             cur_rank[ID_AMULET] = get_rank(ID_AMULET, amulet_value);
 
             // set star tech
-            cur_sum[ID_STARTECH] = cur_startech;
             cur_value[ID_STARTECH] = startech_value = vtemp.startech_value != 0 ? (float)cur_startech / (float)vtemp.startech_value : 0;
-            unlock_check[ID_STARTECH] = Global.character_.checkUI(15u);
             cur_rank[ID_STARTECH] = get_rank(ID_STARTECH, startech_value);
 
             // set spirit
-            cur_sum[ID_SPIRIT] = cur_spirit;
             cur_value[ID_SPIRIT] = spirit_value = vtemp.spirit_value != 0 ? (float)cur_spirit / (float)vtemp.spirit_value : 0;
-            unlock_check[ID_SPIRIT] = Global.character_.checkUI(17u);
             cur_rank[ID_SPIRIT] = get_rank(ID_SPIRIT, spirit_value);
 
             // set general
-            cur_sum[ID_RECRUIT] = cur_general;
             cur_value[ID_RECRUIT] = general_value = vtemp.general_value != 0 ? (float)cur_general / (float)vtemp.general_value : 0;
-            unlock_check[ID_RECRUIT] = Global.character_.checkUI(16u);
             cur_rank[ID_RECRUIT] = get_rank(ID_RECRUIT, general_value);
 
             // set armystar
-            cur_sum[ID_ARMYSTAR] = cur_armystar;
             cur_value[ID_ARMYSTAR] = armystar_value = vtemp.armystar_value != 0 ? (float)cur_armystar / (float)vtemp.armystar_value : 0;
-            // Army stars count as unlocked only when both the UI check passes and star_tech is at
-            // least 196.
-            unlock_check[ID_ARMYSTAR] = Global.character_.checkUI(58u) && Global.character_.star_tech >= 196;
             cur_rank[ID_ARMYSTAR] = get_rank(ID_ARMYSTAR, armystar_value);
 
             // set divinestar
-            cur_sum[ID_DIVINESTAR] = cur_divinestar;
             cur_value[ID_DIVINESTAR] = divinestar_value = vtemp.devinestar_value != 0 ? (float)cur_divinestar / (float)vtemp.devinestar_value : 0;
-            unlock_check[ID_DIVINESTAR] = Global.character_.checkUI(59u);
             cur_rank[ID_DIVINESTAR] = get_rank(ID_DIVINESTAR, divinestar_value);
 
             // The caps are applied after the ranks, so get_rank sees the uncapped ratio. Only the
